Entity creation gives gameplay code no way to know whether a slot is free, and failure is unhelpful. Each entity type has a fixed number of slots (32 areas of effect, 64 projectiles, 5 characters, 128 buffs), but these numbers appear only as literals inside the create methods. When every slot of a type is in use, creation throws a bare "No free slot" that does not say which type ran out. Systems should be able to read each type's slot count and how many slots are free before creating, and a failed creation should name the type and its limit.

Today every typed create method passes a hard-coded count to `CreateEntity`: 32 for `AreaOfEffect`, 64 for `Projectile`, 5 for `Character` and 128 for `Buff`. `CreateEntity` scans from slot 0 by the struct size, takes the first slot whose `_active` flag is clear, zeroes it while keeping `_ref`, and calls `EntityCreate`. If it reaches the end, it throws `InvalidOperationException("No free slot")`. The message is the same for every type, and the limits live only as bare numbers in the call sites and in the doc comments.

That causes two problems. First, a system that wants to spawn something only if there is room cannot ask. Its choices are to create and catch the exception, or to write its own scan over `_entities`, repeating the stride logic. Catching is clumsy inside a deterministic simulation step, and it also runs nothing useful, because the typed and generic created signals are never reached. Second, when the exception does escape, "No free slot" does not say whether characters, buffs or projectiles ran out. That matters most for characters, which have only 5 slots and where a player joining can hit the limit.

So I want two things per type. The first is a public constant holding its slot count. The second is a method that counts how many of that type's slots are inactive right now. I also want `CreateEntity`'s failure message to name the type and the count. The constants replace the literals at the call sites, so the limit appears once per type and the doc comments can refer to it rather than repeat the number.

I considered a non-throwing create that returns null instead of a count. It would change the contract callers get today, where a returned pointer is never null, and it would tempt code to skip the null check. A count leaves creation exactly as it is. It also lets a caller ask "do I have room for three buffs" rather than only "one more". Another option is a single generic count method keyed by `EntityTypes`. The create methods are already one per type, though, and each needs its own `_entities->X(0)` accessor and `sizeof(X)`. Matching that shape with one constant and one counting method per type keeps the pattern obvious and avoids a switch that would need updating in two places.

The counting itself belongs in one private helper next to `CreateEntity`, with the same signature minus the type name. It takes a byte pointer to the first slot, the struct size and the count, and walks the slots with the same stride and the same `_active` test. Because it uses exactly the test `CreateEntity` uses to decide a slot is free, the two cannot disagree. If the count says n, the next n creations of that type succeed, provided nothing else is created or destroyed in between.

The counting method must stay consistent with the destroy queue. `DestroyProjectile` only enqueues the ref, and the projectile stays active until the queue is handled. A projectile queued for destruction is therefore still counted as used, and creation would not take its slot either. I will state this in the doc comment, so nobody expects a destroy call to raise the free count within the same step.

The names need to avoid clashing with whatever the entity partial already declares. I will use `AreaOfEffectSlotCount`, `ProjectileSlotCount`, `CharacterSlotCount` and `BuffSlotCount` for the constants. The counters become `CountFreeAreaOfEffectSlots()` and the equivalents for the other three types. I choose methods rather than properties because each call does a full scan of up to 128 slots, and a property would hide that cost.

`CreateEntity` gains a type-name parameter used only for the message. The exception type stays `InvalidOperationException`, so anything that catches it keeps working; only the text changes, which is what the task asks for. I build the message with `String.Format` rather than interpolation, to match the plain style of the rest of the file. The result reads "No free slot for Character: all 5 slots are active".

Take an example with three characters active and two free. Today there is no way to learn that two are free short of scanning `_entities` by hand, and two calls to `CreateCharacter` succeed while a third throws "No free slot". With the change, `CountFreeCharacterSlots()` returns 2 and `CharacterSlotCount` is 5. The third call still throws the same exception type, now with the message "No free slot for Character: all 5 slots are active".

A second example involves projectiles. With 64 active and one of them just passed to `DestroyProjectile`, `CountFreeProjectileSlots()` returns 0, because the queued one is still active. `CreateProjectile` would throw "No free slot for Projectile: all 64 slots are active" until the queue is processed. After that, the count is 1.

The order of signals and the zeroing behaviour in the create methods do not change. The typed created signal still runs before `OnEntityCreated`, and `_ref` is still saved and restored around `Native.Zero`. The only thing that changes at each call site is where the count comes from, plus the extra string argument. The comment in `CreateCharacter` about throwing when all five slots are used needs updating to point at the new count check and the named message. The header comment at the top of the file gets a sentence on the capacity queries.

There are edge cases. A count of zero means creation will throw. A fresh frame reports the full slot count for every type, assuming the generated state starts with all slots inactive, which is probably what `AllocGen` and `InitGen` produce. The constants are `const`, so callers can use them in array sizes or in checks, such as ensuring a session's `PlayerCount` does not exceed `CharacterSlotCount`.

A test should pin down several things. It should check that each counter returns its constant on a new frame and drops by one per creation. It should check that a created entity is counted as used while it sits in the destroy queue and is free again once the queue is handled. It should check that creating past the limit throws `InvalidOperationException` whose message contains the type name and the count. Finally, it should check that after freeing slot 0 the next creation still lands in slot 0, which confirms the creation scan still reuses freed low slots first.

@@ -2,7 +2,9 @@
  * Builds a frame and supplies its entity, system-switch and signal plumbing. The constructor
  * stores the configs, sets up the generated state, gathers the systems that implement each signal
  * interface, and seeds the globals from the configs. Entities live in fixed arrays of slots per
- * type. Creation takes the first inactive slot; destruction goes through a queue of refs, then
+ * type. Each type exposes its slot count as a constant and a method that counts its free slots,
+ * and a creation that finds every slot active throws with the type name and the count.
+ * Creation takes the first inactive slot; destruction goes through a queue of refs, then
  * typed and generic destroy signals. Disabling a system sets a bit in a 64-bit mask in the
  * globals, and the collect methods hand out pointers into the entity slots.
  */
@@ -69,12 +71,25 @@
     public RNGSession* RNG { get { return &_globals->RngSession; } }
 
     /// <summary>
-    /// Takes the first inactive of the 32 slots, zeroed apart from its ref, and raises OnAreaOfEffectCreated.
+    /// The number of AreaOfEffect slots in a frame.
+    /// </summary>
+    public const Int32 AreaOfEffectSlotCount = 32;
+
+    /// <summary>
+    /// Counts the inactive AreaOfEffect slots; that many CreateAreaOfEffect calls succeed before one throws.
+    /// An area of effect queued for destruction stays active and is not counted until the queue is handled.
+    /// </summary>
+    public Int32 CountFreeAreaOfEffectSlots() {
+      return CountFreeSlots((Byte*)_entities->AreaOfEffect(0), sizeof(AreaOfEffect), AreaOfEffectSlotCount);
+    }
+
+    /// <summary>
+    /// Takes the first inactive of the AreaOfEffectSlotCount slots, zeroed apart from its ref, and raises OnAreaOfEffectCreated.
     /// </summary>
     public AreaOfEffect* CreateAreaOfEffect() {
       // Passing the first slot's address as bytes, with the struct size as the stride, lets one
       // scanner serve every entity type.
-      var entity = (AreaOfEffect*)CreateEntity((Byte*)_entities->AreaOfEffect(0), sizeof(AreaOfEffect), 32);
+      var entity = (AreaOfEffect*)CreateEntity((Byte*)_entities->AreaOfEffect(0), sizeof(AreaOfEffect), AreaOfEffectSlotCount, "AreaOfEffect");
       // The typed signal runs before the generic OnEntityCreated. Both run after the slot has been
       // zeroed and taken.
       Signals.OnAreaOfEffectCreated(entity);
@@ -83,31 +98,71 @@
     }
 
     /// <summary>
-    /// Takes the first inactive of the 64 slots, zeroed apart from its ref, and raises OnProjectileCreated.
+    /// The number of Projectile slots in a frame.
+    /// </summary>
+    public const Int32 ProjectileSlotCount = 64;
+
+    /// <summary>
+    /// Counts the inactive Projectile slots; that many CreateProjectile calls succeed before one throws.
+    /// A projectile passed to DestroyProjectile stays active and is not counted until the queue is handled.
+    /// </summary>
+    public Int32 CountFreeProjectileSlots() {
+      return CountFreeSlots((Byte*)_entities->Projectile(0), sizeof(Projectile), ProjectileSlotCount);
+    }
+
+    /// <summary>
+    /// Takes the first inactive of the ProjectileSlotCount slots, zeroed apart from its ref, and raises OnProjectileCreated.
     /// </summary>
     public Projectile* CreateProjectile() {
-      var entity = (Projectile*)CreateEntity((Byte*)_entities->Projectile(0), sizeof(Projectile), 64);
+      var entity = (Projectile*)CreateEntity((Byte*)_entities->Projectile(0), sizeof(Projectile), ProjectileSlotCount, "Projectile");
       Signals.OnProjectileCreated(entity);
       Signals.OnEntityCreated((Entity*)entity);
       return entity;
     }
 
     /// <summary>
-    /// Takes the first inactive of the 5 slots, zeroed apart from its ref, and raises OnCharacterCreated.
+    /// The number of Character slots in a frame.
+    /// </summary>
+    public const Int32 CharacterSlotCount = 5;
+
+    /// <summary>
+    /// Counts the inactive Character slots; that many CreateCharacter calls succeed before one throws.
+    /// A character queued for destruction stays active and is not counted until the queue is handled.
+    /// </summary>
+    public Int32 CountFreeCharacterSlots() {
+      return CountFreeSlots((Byte*)_entities->Character(0), sizeof(Character), CharacterSlotCount);
+    }
+
+    /// <summary>
+    /// Takes the first inactive of the CharacterSlotCount slots, zeroed apart from its ref, and raises OnCharacterCreated.
     /// </summary>
     public Character* CreateCharacter() {
-      // With all five character slots in use, this call throws from CreateEntity.
-      var entity = (Character*)CreateEntity((Byte*)_entities->Character(0), sizeof(Character), 5);
+      // With all CharacterSlotCount slots in use, this call throws from CreateEntity with a message
+      // naming Character; CountFreeCharacterSlots tells beforehand whether there is room.
+      var entity = (Character*)CreateEntity((Byte*)_entities->Character(0), sizeof(Character), CharacterSlotCount, "Character");
       Signals.OnCharacterCreated(entity);
       Signals.OnEntityCreated((Entity*)entity);
       return entity;
     }
 
     /// <summary>
-    /// Takes the first inactive of the 128 slots, zeroed apart from its ref, and raises OnBuffCreated.
+    /// The number of Buff slots in a frame.
+    /// </summary>
+    public const Int32 BuffSlotCount = 128;
+
+    /// <summary>
+    /// Counts the inactive Buff slots; that many CreateBuff calls succeed before one throws.
+    /// A buff queued for destruction stays active and is not counted until the queue is handled.
+    /// </summary>
+    public Int32 CountFreeBuffSlots() {
+      return CountFreeSlots((Byte*)_entities->Buff(0), sizeof(Buff), BuffSlotCount);
+    }
+
+    /// <summary>
+    /// Takes the first inactive of the BuffSlotCount slots, zeroed apart from its ref, and raises OnBuffCreated.
     /// </summary>
     public Buff* CreateBuff() {
-      var entity = (Buff*)CreateEntity((Byte*)_entities->Buff(0), sizeof(Buff), 128);
+      var entity = (Buff*)CreateEntity((Byte*)_entities->Buff(0), sizeof(Buff), BuffSlotCount, "Buff");
       Signals.OnBuffCreated(entity);
       Signals.OnEntityCreated((Entity*)entity);
       return entity;
@@ -116,7 +171,7 @@
     /// <summary>
     /// Takes the first inactive of the count slots, zeroed apart from its ref; each slot starts with its Entity.
     /// </summary>
-    Entity* CreateEntity(Byte* slots, Int32 size, Int32 count) {
+    Entity* CreateEntity(Byte* slots, Int32 size, Int32 count, String typeName) {
       // Scans from slot 0, so freed low slots are reused first; each step moves the pointer by one
       // entity size.
       for (Int32 i = 0; i < count; ++i, slots += size) {
@@ -132,8 +187,24 @@
           return entity;
         }
       }
-      // Reached only when all count slots are active.
-      throw new InvalidOperationException("No free slot");
+      // Reached only when all count slots are active. The message names the type and its count so
+      // the exhausted type is clear.
+      throw new InvalidOperationException(String.Format("No free slot for {0}: all {1} slots are active", typeName, count));
+    }
+
+    /// <summary>
+    /// Counts the inactive slots among count slots of the given size; each slot starts with its Entity.
+    /// </summary>
+    Int32 CountFreeSlots(Byte* slots, Int32 size, Int32 count) {
+      // Uses the same stride and the same _active test as CreateEntity, so the result is how many
+      // more creations of that type succeed while nothing else is created or destroyed.
+      var free = 0;
+      for (Int32 i = 0; i < count; ++i, slots += size) {
+        if (!((Entity*)slots)->_active) {
+          ++free;
+        }
+      }
+      return free;
     }
 
     /// <summary>
